When an elliptical arc that breaks the right-hand rule is exported, its start and end trade places. The class states that rule separately for the curve and for the stored dependent index, and the index side spells out its endpoint tests twice, once per handedness. If the copies drift apart, a dependent point ends up attached to the wrong end of the arc. Please have the swap described in one spot, with the endpoint tests written once, and correct the comments that misdescribe who swaps. Exported curves, stored index values and import behaviour must stay exactly as they are.

The exported curve always runs by the right-hand rule. For an arc that does not follow it, exportObject builds a new EllipticalArcUV with getEnd() and getStart() in exchanged positions and true as the rule. Anything that refers to an endpoint by number has to follow that exchange, because the number is read back against the curve and not against the arc it came from. That is why the index side needs to know about handedness at all.

On the index side the rule takes a different shape. There is a branch on isRightHandRule(), and each arm holds the same two holder comparisons with the two constants exchanged. So the identity tests for the start and end holders appear twice, and the exchange itself is never stated as such: a reader has to compare the arms to see that they are mirror images. The comment above them needs four lines to explain it and points to exportObject for the reason.

The weakness is one of upkeep, since both copies agree today. Suppose someone changes the normalisation in exportObject, say to keep left-handed arcs as they are. The curve changes, the index does not, and the file still compiles. The damage shows up only after a round trip, when a dependent start point is tied to the end holder. Nothing near the arc construction warns about this.

The comments add to the confusion. The header says that the dependent-index methods, in the plural, apply the swap. Yet the comment in addDependenceToReference says that the index maps straight to a holder without checking handedness, and the code under it does just that. Only the exporting method swaps. Somebody who trusts the header could add a second swap on import, which would undo the first one for exactly the arcs that need it.

I want two small private helpers standing side by side. toExportedArc returns the arc itself when it is right-handed and the exchanged arc otherwise. toExportedIndex returns the index itself for a right-handed arc, and otherwise trades START_DEPENDENT for END_DEPENDENT and the reverse. A short comment over the pair says that they have to change together. The rule then lives in one spot, in its two necessary forms, and exportDependentIndex can first find out which holder it has and only then translate.

A tempting shortcut is to normalise the arc first in exportDependentIndex as well and compare the holder with the holders of the result. That does not look safe. The comparisons are by reference, and the exchanged arc is a new object made from getCenter(), getEnd() and the like, so it very probably has holders of its own. The incoming holder would then match none of them for any left-handed arc. Translating the number avoids the question, since the comparisons stay on the arc that owns the holder.

I also considered a single table between holders and indices, shared by the exporting and the importing method, as both list the same five pairs. The two directions use the holders differently, though: one compares them with an OwnedValue, the other passes them to addDependentPoint, which probably wants a narrower type. A shared lookup would need a cast or a type spelled out only for this purpose. The handedness rule is the part that can go wrong unnoticed, so I leave the import chain alone and only correct its comment.

Take a left-handed arc and pass its start holder. Today the else arm runs, the start comparison matches, and the index becomes END_DEPENDENT, which is 4. With the helpers, the single start comparison gives START_DEPENDENT, 3, and toExportedIndex turns that into 4. The end holder of the same arc gives 3 today; afterwards it is found as 4 and translated to 3. For a right-handed arc the start holder gives 3 and the end holder 4 both ways, as the helper returns the index at once.

The curve side works out the same. A left-handed arc with start (1, 0) and end (0, 1) is passed on today as an arc with start (0, 1), end (1, 0) and the rule set to true, and toExportedArc passes the same six arguments in the same order. A right-handed arc goes through as the very same object in both versions. The source is never modified, which I keep stated both in exportObject and in the helper's summary.

Two details of the index code deserve care. The endpoint tests are plain ifs after the centre and radius chain, with the end tested last, so an endpoint match overrides an earlier one. I do not expect one holder to play two roles, but keeping plain ifs in that order means precedence is not in question. The other detail is an index that is neither start nor end: a centre holder has 0 and must keep it for left-handed arcs too, so the helper's last return hands back whatever it was given.

Nothing outside the class should notice. Both helpers are private and static, the interface methods keep their signatures, and the "dependentIndex" key and its numbers stay, so files already written read back as before. The converter registers this sponsor through its one-argument constructor, which is not involved. Besides the header, the summary above the constants should say that start and end mean the ends of the exported curve, because the bare names suggest the ends of the source arc.

A test should pin the numbers down rather than the structure: for one right-handed and one left-handed arc, export the index of each of the five holders and expect 0, 1, 2, 3, 4 in the first case and 0, 1, 2, 4, 3 in the second, taking centre, major radius, minor radius, start and end in that order. A second check could export a left-handed arc, confirm that the source still reports its own start, end and handedness, and compare the resulting curve with that of the hand-exchanged right-handed arc.

@@ -2,7 +2,7 @@
  * Maps an EllipticalArcUV to a rational B-spline curve entity. Export first ensures the arc
  * follows the right-hand rule, swapping start and end and setting the rule if needed. It then
  * converts the arc to a NURBS curve and fills the entity with it. Import is handed entirely to
- * ArcImportHelper. The dependent-index methods apply the same start/end swap for arcs that don't
+ * ArcImportHelper. exportDependentIndex applies the same start/end swap for arcs that don't
  * follow the right-hand rule, so the stored index refers to the endpoints as they appear in the
  * exported curve.
  */
@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// The five indices are stored as "dependentIndex" and read back in
-		/// addDependenceToReference.
+		/// addDependenceToReference. Start and end name the ends of the exported curve, see
+		/// toExportedIndex.
 		/// </summary>
 		private static int CENTER_DEPENDENT       = 0;
 		private static int MAJOR_RADIUS_DEPENDENT = 1;
@@ -48,24 +49,12 @@
 			else if (holder == arc.getMinorRadiusHolder())
 				index = MINOR_RADIUS_DEPENDENT;
 			
-			// The endpoint tests are plain ifs after the center and radius chain. An arc that
-			// doesn't follow the right-hand rule swaps them: its start holder gets END_DEPENDENT
-			// (4) and its end holder gets START_DEPENDENT (3), matching the start/end swap done in
-			// exportObject.
-			if (arc.isRightHandRule())
-			{
-				if (holder==arc.getStartHolder())
-					index = START_DEPENDENT;
-				if (holder==arc.getEndHolder())
-					index= END_DEPENDENT;
-			}
-			else
-			{
-				if (holder==arc.getStartHolder())
-					index = END_DEPENDENT;
-				if (holder==arc.getEndHolder())
-					index= START_DEPENDENT;
-			}
+			// Plain ifs, so an endpoint match wins over the chain above.
+			if (holder==arc.getStartHolder())
+				index = START_DEPENDENT;
+			if (holder==arc.getEndHolder())
+				index = END_DEPENDENT;
+			index = toExportedIndex(arc, index);
 
 			referenceDependent.putInteger(index,"dependentIndex");
 		}
@@ -78,7 +67,8 @@
 			// Every index refers to a point holder, so the component is cast to ReferencePointUV
 			// up front.
 			ReferencePointUV rp = (ReferencePointUV)component;
-			// The index maps straight to a holder here, without checking the arc's handedness.
+			// toExportedIndex has already put the stored index in terms of the exported curve, so
+			// it maps straight to a holder here, without checking the arc's handedness.
 			if (index == CENTER_DEPENDENT)
 				rp.addDependentPoint( arc.getCenterHolder() );				
 			else if (index == MAJOR_RADIUS_DEPENDENT)
@@ -94,20 +84,8 @@
         //Sponsor class has conversion 
         public override void exportObject(RoseObject entity, object source) 
         {
-            // When the arc doesn't follow the right-hand rule, a new arc with start and end
-            // swapped and the rule set to true takes its place. The curve covers the same span
-            // while the source object stays unchanged.
-            EllipticalArcUV ellipticalArcUV = (EllipticalArcUV) source;
-			
-            //change the ccw value to match curve
-            if (! ellipticalArcUV.isRightHandRule())
-                ellipticalArcUV = new EllipticalArcUV(
-                     ellipticalArcUV.getCenter(),
-                     ellipticalArcUV.getMajorRadiusPoint(),
-                     ellipticalArcUV.getMinorRadiusPoint(),
-                     ellipticalArcUV.getEnd(),
-                     ellipticalArcUV.getStart(),
-                     true);
+            // The curve is built from the right-handed form of the arc; the source stays unchanged.
+            EllipticalArcUV ellipticalArcUV = toExportedArc((EllipticalArcUV) source);
 		
             // The NURBS form of the normalized arc supplies the knots and weights written into the
             // entity.
@@ -119,5 +97,42 @@
         {
             return (new ArcImportHelper()).importObject(entity);
         }
+
+        // An exported curve always follows the right-hand rule. toExportedArc and toExportedIndex
+        // both apply the start/end swap this needs and have to change together.
+
+        /// <summary>
+        /// Returns the arc itself when it follows the right-hand rule, otherwise a new arc over
+        /// the same span with start and end swapped. The given arc stays unchanged.
+        /// </summary>
+        private static EllipticalArcUV toExportedArc(EllipticalArcUV arc)
+        {
+            if (arc.isRightHandRule())
+                return arc;
+
+            return new EllipticalArcUV(
+                arc.getCenter(),
+                arc.getMajorRadiusPoint(),
+                arc.getMinorRadiusPoint(),
+                arc.getEnd(),
+                arc.getStart(),
+                true);
+        }
+
+        /// <summary>
+        /// Translates a dependent index of the given arc to the exported curve: start and end
+        /// trade places when toExportedArc swaps them, every other index stays as it is.
+        /// </summary>
+        private static int toExportedIndex(EllipticalArcUV arc, int index)
+        {
+            if (arc.isRightHandRule())
+                return index;
+
+            if (index == START_DEPENDENT)
+                return END_DEPENDENT;
+            if (index == END_DEPENDENT)
+                return START_DEPENDENT;
+            return index;
+        }
 	}
 }
